The typed-line host leaves the player frozen at the origin, facing +z, for the whole session. That cuts off whole scenarios. An ally made with "ally" stands 2 m to the side, so "attack" can never reach it. "block" without an attacker always comes from the world's -z. Nothing can test a hit from behind or the mod's behaviour away from the start point.

Typed lines should be able to:
- shift the player by world offsets,
- put it at a world point,
- step along its facing,
- turn it by an angle,
- face a point or the nearest creature or ally.

"block" with no attacker should follow the facing, and "status" should report the heading.

Today the local player is placed once, at the origin, and nothing in the host ever moves or turns it afterwards. Every command that depends on where the player stands or looks therefore works from one fixed pose. Atacar picks the nearest living character within 4 m plus its radius whose direction from the player is less than 60 degrees from Jugador.transform.forward. Golpear, when it has no attacker, gives the hit the fixed direction Vector3.back, and its comment says this is "as if from something in front of a player who faces +z". That assumption holds only because the player can never face anything else.

The gap is sharpest with allies. "ally" with no offsets puts the new Player 2 m along world +x. From the origin facing +z, that is (2, 0, 0), and the angle between the forward (0, 0, 1) and the offset (2, 0, 0) is 90 degrees. That fails the "< 60" test, so "attack" prints "Nothing in front to hit." The only way around it is to place the ally with explicit offsets in front, which means the scenario is shaped by the host's limits rather than by what a player would do. The same goes for blocking: a hit from behind can only be arranged by spawning something behind, never by turning away from it.

I want the host to move and turn the player the way it already spawns things, and keep every existing command's result unchanged for a player who never turns. That means five new typed words.

The first is "move x z", which shifts by world offsets, matching the axes spawn and ally use. The second is "goto x z", which puts the player at a world x and z. The third is "walk d", which steps along the player's own facing. The fourth is "turn a", which turns by degrees. The last is "face", which turns toward a point or a character. Anything else still falls through to the game's console as before, so no existing line changes meaning.

For the heading I compute yaw from the forward vector with Math.Atan2(forward.x, forward.z) and bring negative results up by 360. This gives 0 for +z, 90 for +x, 180 for -z and 270 for -x, clockwise seen from above, which is the usual compass sense.

The companion helper builds a flat vector of a given length from a heading with Math.Sin and Math.Cos. I deliberately lean on System.Math here rather than on quaternion arithmetic or vector operators. The file already uses Quaternion.LookRotation, vector subtraction and addition, sqrMagnitude and setting y to zero, and I keep to exactly those. A turn then becomes LookRotation of the flat unit vector for the new heading, and a walk becomes an offset of that vector scaled by the distance. I scale inside the helper itself, so I never need a vector-times-float operator.

Turning toward a point copies Crear's rule. Height is dropped, and within 0.1 m, a squared length of 0.01, there is no usable direction, so the facing stays. Where Crear silently falls back to the identity rotation, a typed "face" deserves an answer, so it prints "Too close to that point to face it." and returns. For characters, "face" alone and "face ally" reuse Atacante, the same choice "hurt" makes with its exact word ally. When there is none, it prints "Nothing to face.".

"face x z" parses the numbers with the existing F helper, so a missing z reads as 0. From the start, "face 3" therefore faces (3, 0, 0), the altar. A word that is neither ally nor a number becomes a FormatException, which Run's catch already reports as "Can't do …".

Moving goes through one method that zeroes the offset's height and adds it to the position, so the facing is never touched. "goto" is the same method given the target minus the current position. Because the height is zeroed, goto keeps the player's height instead of snapping it to 0, and a bare "goto" returns to the origin. Nothing checks for collisions; the host already places spawns wherever it is told, and I keep it that way.

I considered making "spawn" and "ally" offsets follow the facing once turning exists. That would change where today's lines put things, and the ally default of +x is exactly what makes the ally example work as a before-and-after. So those offsets stay world axes, and I only sharpen their comments to say so. Crear's summary also gains a note that objects face wherever the player stands at the moment they are made, which becomes visible once the player can move.

Golpear's fallback direction becomes the flat vector for heading plus 180. With the start facing, heading 0, that is (sin 180°, 0, cos 180°). This equals (0, 0, -1) up to rounding noise of about 1e-16 in x, so "block" and "hurt" without attackers behave as before. After "turn 90" it becomes roughly (-1, 0, 0), a hit from straight in front of a player now facing +x. This keeps the meaning of the old comment, "from something in front", instead of the accident of the world axis, and the comment now says so. Hits with an attacker keep running from the attacker to the player, so turning away now really exposes the player's back.

Two worked examples show the difference. Take "ally", then "face ally", then "attack". Today "face ally" goes to the console as an unknown command and "attack" prints "Nothing in front to hit.". With the change, "face ally" turns the forward to (1, 0, 0). The ally is then at angle 0 and distance 2, which is at most 4 plus its radius, so the weapon hit lands.

Now take "turn 90" then "walk 2". Today both go to the console and the player stays at (0, 0, 0) facing +z. With the change, Guinada reads 0, Orientar sets heading 90, and Direccion(90, 2) gives (2, 0, ~0), so the player ends at about (2, 0, 0) facing +x. "turn" with no number turns a quarter, and a negative angle turns the other way. "walk" with a negative distance steps backward without turning round.

"status" needs to show the heading, or none of this can be checked from typed lines. I add "facing N" with no decimals between pos and pvp on the player line. For a player who never turned it reads "facing 0", and the rest of the line is unchanged. The file header also says typed lines can now walk and turn the player.

The ship is left alone. Barco sets m_standingOnShip as a host-side switch independent of position, and moving does not clear or carry it; "ship off" still ends it. The altar is still the one made in the constructor, and Altar still returns it, so code that reads Mundo.Host.Altar is unaffected.

Tests should pin several things down:
- "attack" misses the default ally before "face ally" and hits it after.
- "turn 90" followed by "status" reports facing 90, and a further "turn -180" reports 270.
- "walk 2" after "turn 90" ends near x = 2.
- "goto" keeps the height.
- "face" with no characters prints "Nothing to face.".
- "face 0 0" at the origin prints the too-close line and leaves the facing.
- A blocked "block" after "turn 180" still comes from in front, along +z.

@@ -1,6 +1,7 @@
 // The host's part: the mod loader starts the plug-in, the game makes its world (the local player
 // at the origin facing +z, a boss altar beside it) and runs its frames, and typed lines become
-// what a player does. Everything else is the mod itself, on the stand-ins of stubs/.
+// what a player does, walking and turning included, so the player need not stay where it starts.
+// Everything else is the mod itself, on the stand-ins of stubs/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,7 +75,8 @@
         private static void Decir(string texto) => System.Console.Out.WriteLine(texto);
 
         /// <summary>
-        /// Copies a named prefab to punto, turned about the vertical axis to face the player. An
+        /// Copies a named prefab to punto, turned about the vertical axis to face the player where
+        /// it stands at that moment, so after move or goto new objects face the new spot. An
         /// unknown name throws ArgumentException, which Run reports.
         /// </summary>
         private static GameObject Crear(string prefab, Vector3 punto)
@@ -117,11 +119,12 @@
                     case "wait": EngineLoop.Run(F(1, 1f)); break;
                     // The offsets run along world x and z from the player, defaulting to (0, 3).
                     // So "spawn name" puts the object 3 m along +z, and "spawn name -2 0" puts it
-                    // 2 m along -x.
+                    // 2 m along -x. The axes stay the world's after turn or face, so "spawn name"
+                    // lands in front of the player only while it faces +z.
                     case "spawn": Crear(p[1], Jugador.transform.position + new Vector3(F(2, 0f), 0f, F(3, 3f))); break;
                     case "ally":
-                        // Another Player object, placed 2 m along +x by default; each one gets the
-                        // next Ally number and has pvp turned on.
+                        // Another Player object, placed 2 m along world +x by default whatever the
+                        // player faces; each one gets the next Ally number and has pvp turned on.
                         Player aliado = Crear("Player", Jugador.transform.position + new Vector3(F(1, 2f), 0f, F(2, 0f))).GetComponent<Player>();
                         aliado.m_name = "Ally" + ++_aliados;
                         aliado.SetPVP(true);
@@ -147,6 +150,28 @@
                     case "globalkey": ZoneSystem.instance.SetGlobalKey(p[1]); break;
                     case "ship": Barco(p[1] == "on"); break;
                     case "pvp": Jugador.SetPVP(p[1] == "on"); break;
+                    // "move x z" shifts the player by offsets along world x and z, the axes spawn
+                    // and ally use, whichever way the player faces; each offset defaults to 0.
+                    // The facing and the height are kept.
+                    case "move": Mover(new Vector3(F(1, 0f), 0f, F(2, 0f))); break;
+                    // "goto x z" puts the player at that world x and z, keeping the height and the
+                    // facing; a plain "goto" returns to the origin where the player started.
+                    case "goto": Mover(new Vector3(F(1, 0f), 0f, F(2, 0f)) - Jugador.transform.position); break;
+                    // "walk 2" steps 2 m along the player's own facing, one metre when no distance
+                    // is given. A negative distance steps backward without turning round.
+                    case "walk": Mover(Direccion(Guinada(), F(1, 1f))); break;
+                    // "turn 90" turns the player 90 degrees clockwise seen from above, so from the
+                    // start it faces +x; a negative angle turns the other way. A quarter turn when
+                    // no angle is given. The position is kept.
+                    case "turn": Orientar(Guinada() + F(1, 90f)); break;
+                    // "face x z" turns the player toward that world point, a missing z reading as
+                    // 0, so from the start "face 3" faces the altar. "face" alone turns toward the
+                    // nearest living non-player and "face ally" toward the nearest living player,
+                    // the same choice hurt makes with the exact word ally.
+                    case "face":
+                        if (p.Length == 1 || p[1] == "ally") Mirar(Atacante(p.Length > 1));
+                        else Mirar(new Vector3(F(1, 0f), 0f, F(2, 0f)));
+                        break;
                     case "language": Localization.instance.SetLanguage(p[1]); break;
                     case "status": Estado(); break;
                     case "screen": Pantalla(); break;
@@ -191,7 +216,10 @@
         /// </summary>
         private static Character Atacante(bool aliado) => Otros().FirstOrDefault(c => c.IsPlayer() == aliado);
 
-        /// <summary>The player's own weapon hit, on the nearest character within 4 m in front.</summary>
+        /// <summary>
+        /// The player's own weapon hit, on the nearest character within 4 m in front, along the
+        /// facing that turn, walk's heading and face leave the player with.
+        /// </summary>
         private static void Atacar()
         {
             // Reach grows with the target's radius, and the cone spans 60 degrees to each side of
@@ -213,10 +241,11 @@
         /// <summary>A blunt hit on the player from the given attacker, with the guard up or down.</summary>
         private static void Golpear(Character atacante, float danio, bool bloquea)
         {
-            // With no attacker the hit travels along -z, as if from something in front of a player
-            // who faces +z. Otherwise it runs from the attacker toward the player.
+            // With no attacker the hit travels against the player's facing, as if from something
+            // straight in front: along -z at the start, along -x after "turn 90". Otherwise it
+            // runs from the attacker toward the player, so turning away exposes the back.
             var hit = new HitData { m_damage = new HitData.DamageTypes { m_blunt = danio }, m_hitType = HitData.HitType.EnemyHit, m_blockable = true,
-                m_point = Jugador.GetCenterPoint(), m_dir = atacante != null ? Jugador.transform.position - atacante.transform.position : Vector3.back };
+                m_point = Jugador.GetCenterPoint(), m_dir = atacante != null ? Jugador.transform.position - atacante.transform.position : Direccion(Guinada() + 180f, 1f) };
             hit.SetAttacker(atacante);
             // Blocking holds only for this hit. The finally clears it even if Damage throws, so it
             // never carries into later commands.
@@ -225,6 +254,66 @@
             finally { Jugador.m_bloqueando = false; }
         }
 
+        /// <summary>
+        /// The player's heading in degrees about the vertical axis, clockwise seen from above:
+        /// 0 faces +z, 90 faces +x, 180 faces -z and 270 faces -x. Height is dropped, as in
+        /// Crear, and the result is never negative.
+        /// </summary>
+        private static float Guinada()
+        {
+            Vector3 frente = Jugador.transform.forward;
+            double grados = Math.Atan2(frente.x, frente.z) * 180.0 / Math.PI;
+            return (float)(grados < 0.0 ? grados + 360.0 : grados);
+        }
+
+        /// <summary>
+        /// A flat vector of the given length along a heading in degrees, measured as Guinada
+        /// measures it, so Direccion(90, 2) is (2, 0, 0) and Direccion(180, 1) is (0, 0, -1), up
+        /// to rounding. Any angle works, negative or past 360.
+        /// </summary>
+        private static Vector3 Direccion(float grados, float metros)
+        {
+            double radianes = grados * Math.PI / 180.0;
+            return new Vector3((float)(Math.Sin(radianes) * metros), 0f, (float)(Math.Cos(radianes) * metros));
+        }
+
+        /// <summary>
+        /// Shifts the player by an offset, keeping the facing. The height of the offset is
+        /// dropped, so the player keeps its height, and nothing stops the step, so the player can
+        /// end up inside another object.
+        /// </summary>
+        private static void Mover(Vector3 desplazamiento)
+        {
+            desplazamiento.y = 0f;
+            Jugador.transform.position = Jugador.transform.position + desplazamiento;
+        }
+
+        /// <summary>Turns the player in place to the given heading, keeping the position.</summary>
+        private static void Orientar(float grados) => Jugador.transform.rotation = Quaternion.LookRotation(Direccion(grados, 1f));
+
+        /// <summary>
+        /// Turns the player toward a world point, as Crear turns objects toward the player: height
+        /// is dropped, and within 0.1 m there is no direction to take, so the facing stays and a
+        /// line says so.
+        /// </summary>
+        private static void Mirar(Vector3 punto)
+        {
+            Vector3 hacia = punto - Jugador.transform.position;
+            hacia.y = 0f;
+            if (hacia.sqrMagnitude <= 0.01f) { Decir("Too close to that point to face it."); return; }
+            Jugador.transform.rotation = Quaternion.LookRotation(hacia);
+        }
+
+        /// <summary>
+        /// Turns the player toward a character, or says there is nothing to face when Atacante
+        /// found none.
+        /// </summary>
+        private static void Mirar(Character objetivo)
+        {
+            if (objetivo == null) { Decir("Nothing to face."); return; }
+            Mirar(objetivo.transform.position);
+        }
+
         private static void Barco(bool subir)
         {
             // The ship from an earlier ship command is destroyed first, so there is at most one,
@@ -257,7 +346,8 @@
             string datos = string.Join(", ", j.m_customData.Select(d => $"{d.Key}={d.Value}"));
             string habilidades = string.Join(", ", j.GetSkills().Niveles.Select(s => $"{Localization.instance.Localize(Skills.GetSkillName(s.Key))} {s.Value:0.#}"));
             Decir($"Player {j.GetPlayerName()}: health {j.GetHealth():0.#}/{j.GetMaxHealth():0}, stamina {j.GetStamina():0}/{j.m_maxStamina:0}, " +
-                  $"weapon {j.GetCurrentWeapon()?.m_dropPrefab?.name}, shield {j.GetLeftItem()?.m_dropPrefab?.name ?? "-"}, pos {j.transform.position}, pvp {(j.IsPVPEnabled() ? "on" : "off")}");
+                  $"weapon {j.GetCurrentWeapon()?.m_dropPrefab?.name}, shield {j.GetLeftItem()?.m_dropPrefab?.name ?? "-"}, pos {j.transform.position}, " +
+                  $"facing {Guinada():0}, pvp {(j.IsPVPEnabled() ? "on" : "off")}");
             Decir($"  data [{datos}]");
             Decir($"  skills [{habilidades}]");
             Decir($"  states [{Estados(j)}]");
